Storybook color, status and grade, and the dates of events, messages and information, can only be changed one item at a time. Anyone who wants to apply a change to a selection has to write the loop and gather the results themselves, for every kind of update. Let callers of the storybook service hand over several changes of one kind in a single call and get the individual results back in the same order. Changes run one after another, and an exception stops the rest. Existing single-item calls and implementations must keep working.

Each update on this interface takes one contract and returns one result. UpdateStatus gives back a single EnumContract, UpdateGrade a single EnumImageContract, and UpdateInformationDate a single SetSimulationInformationDateResultContract. Nothing accepts a group of changes, so a caller holding ten graded messages has to loop, await each call and collect the answers. The mission controller already calls the color, status and grade updates singly, and a screen that works on a selection would need that same loop for each kind.

The need covers two families. One is the marks on an item: color, status and grade. The other is the dates of events, messages and information. In both, applying a change to a selection is natural. I leave the change request out on purpose: it is free text written for a particular item, so a group form has little use. Deploying and joker unlocks are also out, since they are actions on one thing and not edits of a value.

The main constraint is that StorybookService implements this interface, and test doubles may do so too. A plain new member without a body would break every implementer until it was written there. A default body avoids that, because it only needs the single-item member that each implementer already has. The file-scoped namespace means the language version is recent enough, and the target framework is probably one that supports default members, though that is worth confirming at build time. One consequence is that the group forms are reachable through IStorybookService and not through a variable typed as the concrete class, which suits the controller because it takes the interface.

Six group forms with six identical loops would be noise, so a private static generic method, UpdateInTurn, holds the loop and each public member passes its contracts and the matching single-item method to it. The alternative is to start all updates and await them together with Task.WhenAll. I reject that because the service probably works on one database context per request, and overlapping operations on such a context fail. Awaiting each update before starting the next is slower for large groups but safe, and it keeps the results in input order without extra work.

Take two color contracts, A and B. At present the caller awaits UpdateColor for A, then for B, and holds two separate values. With the new member, one call to UpdateColors with A and B returns a list of two, A's color first and B's second. An empty sequence returns an empty list and never reaches UpdateColor. If the same item appears twice, both changes are applied in order, so the later one is what should remain, and the list still has two entries.

Failure needs a clear rule. With three contracts where the second throws, the first has been handled, the third is never attempted, and the exception reaches the caller without a partial list. Nothing here reverts the first, and promising a rollback from an interface body would be wrong, so the comment says so plainly. The date updates return result contracts, which may well describe a refusal instead of throwing. Such a result is simply collected and the run goes on, leaving the caller to inspect each entry.

Tests can use a small fake that implements only the members without a body. They should pin down that results come back in input order, that an update does not start before the previous one has finished, that an empty input makes no calls, and that an exception on the second of three leaves the third untouched. One case per group form is enough to show that each is wired to its own single-item method. The opening comment should also mention the group forms and their default bodies, since it currently describes only single updates.

@@ -2,7 +2,8 @@
  * Declares storybook operations for a simulation: filtered item listing, synchronous lists of
  * available colors and grades, per-item updates of color, status, grade and change request, and
  * date changes for events, messages and information. Each update returns the new value or a result
- * contract rather than nothing.
+ * contract rather than nothing. The color, status, grade and date updates also have a form for
+ * several items; it has a default body that runs the single update for each contract in turn.
  */
 using Common.Enums;
 using Common.Enums.EntityEnums;
@@ -25,6 +26,17 @@
     Task<EnumContract<SimulationMessageStatusEnum>> UpdateStatus(UpdateStorybookMessageStatusContract contract);
 
     Task<EnumImageContract<SimulationMessageGradeEnum>> UpdateGrade(UpdateStorybookItemGradeContract contract);
+
+    // Forms for several items: results come back in the order of the contracts. An exception stops
+    // the run, and the items handled before it are not reverted.
+    Task<List<SimulationItemColorEnumContract>> UpdateColors(IEnumerable<UpdateStorybookItemColorContract> contracts) =>
+        UpdateInTurn(contracts, UpdateColor);
+
+    Task<List<EnumContract<SimulationMessageStatusEnum>>> UpdateStatuses(
+        IEnumerable<UpdateStorybookMessageStatusContract> contracts) => UpdateInTurn(contracts, UpdateStatus);
+
+    Task<List<EnumImageContract<SimulationMessageGradeEnum>>> UpdateGrades(
+        IEnumerable<UpdateStorybookItemGradeContract> contracts) => UpdateInTurn(contracts, UpdateGrade);
 
     Task<DomainServices.Contracts.Common.OperationResultContract> UpdateChangeRequest(
         UpdateStorybookItemChangeRequestContract contract);
@@ -50,6 +62,17 @@
     Task<SetSimulationInformationDateResultContract> UpdateInformationDate(
         SetSimulationInformationDateContract contract);
 
+    // Date changes for several items, with the same order and exception rules as UpdateColors.
+    // Every result contract is returned as it is; its content does not stop the run.
+    Task<List<SetSimulationEventDateResultContract>> UpdateEventDates(
+        IEnumerable<SetSimulationEventDateContract> contracts) => UpdateInTurn(contracts, UpdateEventDate);
+
+    Task<List<SetSimulationMessageDateResultContract>> UpdateMessageDates(
+        IEnumerable<SetSimulationMessageDateContract> contracts) => UpdateInTurn(contracts, UpdateMessageDate);
+
+    Task<List<SetSimulationInformationDateResultContract>> UpdateInformationDates(
+        IEnumerable<SetSimulationInformationDateContract> contracts) => UpdateInTurn(contracts, UpdateInformationDate);
+
     Task SendChangeRequestsToTemplate(Guid missionId, string userName);
 
     /// <summary>
@@ -57,4 +80,18 @@
     /// that SendChangeRequestsToTemplate also receives.
     /// </summary>
     string GetChangeRequestTextToSendToTemplate(string changeRequest, string userName);
+
+    // Awaits each update before starting the next, so that updates never overlap.
+    private static async Task<List<TResult>> UpdateInTurn<TContract, TResult>(
+        IEnumerable<TContract> contracts, Func<TContract, Task<TResult>> update)
+    {
+        var results = new List<TResult>();
+
+        foreach (var contract in contracts)
+        {
+            results.Add(await update(contract));
+        }
+
+        return results;
+    }
 }
